The code that turns a POI query row into a POI object is written out twice, once for the full list and once for the lookup by id. The only real difference is where the country name comes from. Any new column or conversion fix has to be made in both places, and they can drift apart. The mapping should exist once, with no change in what either reader returns.

GetPOIFromDB and GetPOIFromDbById both loop over a MySqlDataReader and build a POI from each row with the same object initializer. Both read Id, DescId, DescName, typeId, TypeName, Name, Description, Street and StreetNumber the same way. Both convert Postcode with Convert.ToInt32 and Latitude and Longtitude with Convert.ToDouble. The two blocks differ in one field only. CountryName comes from the CountName alias in the list query, and it is a literal empty string in the by-id query, because that query does not join countries. That is thirteen near-identical lines kept in step by hand. The warning about NULL numeric columns sits next to only one of the copies, although it applies to both.

I want one private static method that takes the reader and the country name and returns the POI for the current row. Each loop then calls it. The list query passes reader["CountName"].ToString() and the by-id query passes "". I prefer passing the country name over letting the helper probe the reader for a CountName column. Probing would mean catching IndexOutOfRangeException or walking the field names, which is heavier. It would also hide the fact that one query deliberately leaves the country out. A reader-taking helper also fits the file better than a generic mapper. Every reader here already works directly on MySqlDataReader with string keys.

Behaviour must not move. The helper throws the same conversion exceptions, and it throws them from inside the same try block, so a DBNull Postcode still ends in Default.ErrorReporting and a null return. It does not become a partially filled array. The columns are read in a slightly different order, since CountName is now read before Id in the list query. This does not matter because the command uses the default, non-sequential reader, where columns can be read in any order. The helper is private, so nothing outside the class gains a new name. POIScreen and POIEditScreen keep calling GetPOIFromDB and GetPOIFromDbById and indexing found[0] exactly as before. I move the NULL-column comment onto the helper so it covers both callers. The existing comment in the by-id method still holds, because an empty country name is still what ends up in CountryName.

Take a list row with Id 4, CountName "Italy", Postcode 12000, Latitude 41.9 and Longtitude 12.5. Today and afterwards, GetPOIFromDB yields a POI with CountryName "Italy", Postcode 12000 and the same coordinates. Calling GetPOIFromDbById(4) yields the same values with CountryName "". If Latitude is NULL in that row, Convert.ToDouble throws InvalidCastException today inside the initializer. Afterwards it throws inside the helper, and both readers still return null.

A test should pin down the field-by-field result of each reader for one known row, including the empty CountryName from the by-id lookup. It should also check that a row with a NULL Postcode still makes the whole call return null.

@@ -53,24 +53,7 @@
                     // With zero rows the list stays empty and an empty array is returned.
                     while (reader.Read())
                     {
-                        // A NULL Postcode, Latitude or Longtitude throws, since Convert cannot
-                        // turn DBNull into a number, and the whole list is lost, not just that row.
-                        POIs.Add(new POI
-                        {
-                            Id = Convert.ToInt32(reader["Id"]),
-                            CountryName = reader["CountName"].ToString(),
-                            DestinationId = Convert.ToInt32(reader["DescId"]),
-                            DestinationName = reader["DescName"].ToString(),
-                            POITypeId = Convert.ToInt32(reader["typeId"]),
-                            POITypeName = reader["TypeName"].ToString(),
-                            Name = reader["Name"].ToString(),
-                            Description = reader["Description"].ToString(),
-                            Street = reader["Street"].ToString(),
-                            StreetNumber = reader["StreetNumber"].ToString(),
-                            Postcode = Convert.ToInt32(reader["Postcode"]),
-                            Latitude = Convert.ToDouble(reader["Latitude"]),
-                            Longtitude = Convert.ToDouble(reader["Longtitude"])
-                        });
+                        POIs.Add(ReadPOI(reader, reader["CountName"].ToString()));
                     }
 
                     // Reached only after the loop has finished. A conversion error on any row
@@ -148,6 +131,34 @@
         }
 
         /// <summary>
+        /// Maps the current row of a POI query to a POI object
+        /// </summary>
+        /// <param name="reader">reader positioned on a row</param>
+        /// <param name="countryName">country name for the row, empty when the query does not join countries</param>
+        /// <returns></returns>
+        private static POILayout.POI ReadPOI(MySqlDataReader reader, string countryName)
+        {
+            // A NULL Postcode, Latitude or Longtitude throws, since Convert cannot turn DBNull
+            // into a number, and the caller's whole list is lost, not just that row.
+            return new POI
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                CountryName = countryName,
+                DestinationId = Convert.ToInt32(reader["DescId"]),
+                DestinationName = reader["DescName"].ToString(),
+                POITypeId = Convert.ToInt32(reader["typeId"]),
+                POITypeName = reader["TypeName"].ToString(),
+                Name = reader["Name"].ToString(),
+                Description = reader["Description"].ToString(),
+                Street = reader["Street"].ToString(),
+                StreetNumber = reader["StreetNumber"].ToString(),
+                Postcode = Convert.ToInt32(reader["Postcode"]),
+                Latitude = Convert.ToDouble(reader["Latitude"]),
+                Longtitude = Convert.ToDouble(reader["Longtitude"])
+            };
+        }
+
+        /// <summary>
         /// Get POI’s by specific id from database
         /// </summary>
         /// <param name="currentId">current Id</param>
@@ -173,22 +184,7 @@
                     List<POILayout.POI> POIs = new List<POI>();
                     while (reader.Read())
                     {
-                        POIs.Add(new POI
-                        {
-                            Id = Convert.ToInt32(reader["Id"]),
-                            CountryName = "",
-                            DestinationId = Convert.ToInt32(reader["DescId"]),
-                            DestinationName = reader["DescName"].ToString(),
-                            POITypeId = Convert.ToInt32(reader["typeId"]),
-                            POITypeName = reader["TypeName"].ToString(),
-                            Name = reader["Name"].ToString(),
-                            Description = reader["Description"].ToString(),
-                            Street = reader["Street"].ToString(),
-                            StreetNumber = reader["StreetNumber"].ToString(),
-                            Postcode = Convert.ToInt32(reader["Postcode"]),
-                            Latitude = Convert.ToDouble(reader["Latitude"]),
-                            Longtitude = Convert.ToDouble(reader["Longtitude"])
-                        });
+                        POIs.Add(ReadPOI(reader, ""));
                     }
 
                     pois = POIs.ToArray();
